DisplayedCategoryBase is the base of every category view (photos, apps, books, chats, Wi-Fi and more), yet it is mostly repeated plumbing. Each property repeats the same four-line setter. The handlers on the source view model are attached in OnNavigatedTo and detached in OnNavigatedFrom, two separate lists that must be kept in step by hand. The one-time copy of layout values is mixed into the navigation code. One notification name is still a string literal. I want this simplified so the mirroring rules sit in one place. Behaviour for the subclasses must not change.

The class takes a DataDisplayedViewModel out of the navigation parameters and mirrors part of its state. OnNavigatedTo stores the source and attaches two handlers: one to DataItemsChangedEvent and one to PropertyChanged. It then copies SelectedCategory, IsShowGridView, ItemWidth, ItemHeight and the shared ScrollChangedEvent command, and finally calls the items handler directly so DataItems is filled straight away. OnNavigatedFrom detaches the same two handlers before calling the base. The PropertyChanged handler follows only SelectedItem and IsShowGridView.

The weakness is structural. The attach lines and the detach lines are separate copies of the same pair of event/handler names, written in different methods. If someone later mirrors another source event, they must remember to touch both places. The comment in OnNavigatedFrom already explains that detaching protects against double attachment on a second OnNavigatedTo, so getting this pair out of step has a real cost: items refreshed twice per event, or a view model kept alive by the source after it leaves the region. I want the attach and detach code defined next to each other, as a matched pair, so one glance shows they agree.

The second source of noise is the setters. DataDisplayedVM, SelectedCategory, SelectedItem, ItemWidth, ItemHeight and IsShowGridView all use the same block: set, brace, SetProperty(ref field, value), brace. The getters already use expression bodies, so an expression-bodied set is the file's own idiom. SetProperty returns a bool, but a set accessor written with an expression body simply discards the result, as a void-bodied set already does. Each property shrinks by three lines and nothing observable changes: the same field is set and the same notification is raised.

Third, the navigation method mixes three jobs: taking the source, wiring it and copying its initial state. I will split the copy into its own private method that copies SelectedCategory, IsShowGridView, ItemWidth, ItemHeight and ScrollChangedEvent, in that order. Its summary becomes the single place that says which of these values are copied once and which are followed later. Today that knowledge is spread across a "Copied once" comment in OnNavigatedTo, the ItemWidth doc comment and the switch.

For the wiring I considered one method with a bool that either adds or removes the handlers. I rejected it. C# has no tidy way to pick between += and -= without two branches, so the flag only moves the duplication inside one method and makes call sites harder to read. Two short private methods, AttachSource taking the new source and DetachSource, placed one after the other, state the pairing plainly. AttachSource also assigns DataDisplayedVM before subscribing, which keeps the current order: the property is set, and its own change notification raised, before any handler is attached.

The ordering in OnNavigatedTo stays exactly as it is: base first, then assignment and subscription, then the copies, then the shared command, then the direct items refresh. Keeping that order matters a little. IsShowGridView is copied after the PropertyChanged handler is attached, so a change raised in between is still picked up. The items refresh runs last, so DataItems reflects the source after everything else is in place. The direct call to DataDisplayedVM_DataItemsChangedEvent and its comment stay in OnNavigatedTo, untouched.

In the switch, the "SelectedItem" case is matched with a string literal, and a comment claims only IsShowGridView can use nameof because this class has a property of that name. That is not accurate: this class also declares SelectedItem, so nameof(SelectedItem) evaluates to the constant "SelectedItem" and is valid as a case label. I will use nameof for both cases and rewrite the comment to say why it works: the source exposes properties with the same names. The trailing default branch that only breaks adds nothing, so I drop it. Unmatched names fall out of the switch just as before.

Some comments need mending. The doc comment on the dataDisplayedVM field says it is assigned only in OnNavigatedTo. After the split, the assignment happens inside AttachSource, which OnNavigatedTo calls. The new wording says exactly that and keeps the warning that OnNavigatedFrom and OnGoBackEvent expect a navigation first. The comment above the parameter lookup says every following line dereferences the value. I will reword it to name AttachSource and the calls after it, which is where the dereferences now happen. The "Copied once" comment and the shared-command comment move into the summary of the copy method, so neither is lost.

Public surface stays the same. Every property keeps its name, type, accessibility and setter. OnNavigatedTo, OnNavigatedFrom and OnGoBackEvent keep their signatures and overrides. The new helpers are private. Fifteen category view models derive from this class, and their code never sees the handler methods, so moving or adding private members cannot break them.

Take a navigation whose source has ItemWidth 150, ItemHeight 90, IsShowGridView false and five data items. Today this leaves ItemWidth 150, ItemHeight 90, IsShowGridView false and five entries in DataItems. After the refactor, AttachSource stores the source and subscribes, and the copy method sets the same four values and the command. The direct refresh clears and adds the five items, so the result is identical. If the source later raises PropertyChanged for "ItemWidth", both versions ignore it. If it raises "SelectedItem", both copy the source's SelectedItem, because nameof yields the same string the literal held.

Next, navigate away and then raise DataItemsChangedEvent on the source. Today OnNavigatedFrom has already removed the handler, so DataItems stays as it was. In the new version DetachSource removes the same two handlers, so nothing reaches this view model. Navigating to the view a second time attaches exactly one handler of each kind again. A source that drops from five items to three still leaves exactly three here.

There are edge cases the refactor must not quietly change. A missing navigation parameter still throws at the first dereference. Before, that was the += line; now it is inside AttachSource, after the property has been set to null. This matches the old behaviour, where DataDisplayedVM was likewise assigned null before the throw. OnNavigatedFrom without a prior OnNavigatedTo still fails on a null source inside DetachSource, as it does today. SelectedItem is still not copied at navigation time, only on later notifications. I keep it out of the copy method on purpose, because copying it there would be a behaviour change.

A test should pin down that the mirrored state after navigation equals the source's SelectedCategory, IsShowGridView, ItemWidth, ItemHeight and ScrollChangedEvent instance. It should check that SelectedItem keeps its previous value until the source raises a SelectedItem change. It should check that raising DataItemsChangedEvent after OnNavigatedFrom leaves DataItems untouched. It should check that navigating to, away and back, then raising one DataItemsChangedEvent, refreshes the items once, which shows the attach and detach helpers stay balanced. Finally, it should check that a width change in the source is still not followed.

@@ -20,8 +20,9 @@
         #region Property    
 
         /// <summary>
-        /// Assigned only in OnNavigatedTo. OnNavigatedFrom and OnGoBackEvent dereference it, so
-        /// both expect a navigation to this view to have happened first.
+        /// Assigned only by AttachSource, which OnNavigatedTo calls. OnNavigatedFrom and
+        /// OnGoBackEvent dereference it, so both expect a navigation to this view to have
+        /// happened first.
         /// </summary>
         private DataDisplayedViewModel dataDisplayedVM;
         /// <summary>
@@ -30,10 +31,7 @@
         public DataDisplayedViewModel DataDisplayedVM
         {
             get => dataDisplayedVM;
-            set
-            {
-                SetProperty(ref dataDisplayedVM, value);
-            }
+            set => SetProperty(ref dataDisplayedVM, value);
         }
 
         private DataCategoryBase selectedCategory;
@@ -43,10 +41,7 @@
         public DataCategoryBase SelectedCategory
         {
             get => selectedCategory;
-            set
-            {
-                SetProperty(ref selectedCategory, value);
-            }
+            set => SetProperty(ref selectedCategory, value);
         }
 
         private DataItemBase selectedItem;
@@ -56,10 +51,7 @@
         public DataItemBase SelectedItem
         {
             get => selectedItem;
-            set
-            {
-                SetProperty(ref selectedItem, value);
-            }
+            set => SetProperty(ref selectedItem, value);
         }
 
         /// <summary>
@@ -71,30 +63,21 @@
         public double ItemWidth
         {
             get => itemWidth;
-            set
-            {
-                SetProperty(ref itemWidth, value);
-            }
+            set => SetProperty(ref itemWidth, value);
         }
 
         private double itemHeight = 110;
         public double ItemHeight
         {
             get => itemHeight;
-            set
-            {
-                SetProperty(ref itemHeight, value);
-            }
+            set => SetProperty(ref itemHeight, value);
         }
 
         private bool isShowGridView = true;
         public bool IsShowGridView
         {
             get => isShowGridView;
-            set
-            {
-                SetProperty(ref isShowGridView, value);
-            }
+            set => SetProperty(ref isShowGridView, value);
         }
 
         /// <summary>
@@ -124,29 +107,17 @@
         {
             // Detaching stops the source from updating this view model after it leaves the region.
             // It also stops a later OnNavigatedTo from attaching the same handlers a second time.
-            DataDisplayedVM.DataItemsChangedEvent -= DataDisplayedVM_DataItemsChangedEvent;
-            DataDisplayedVM.PropertyChanged -= DataDisplayed_PropertyChanged;
+            DetachSource();
             base.OnNavigatedFrom(navigationContext);
         }
 
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
             base.OnNavigatedTo(navigationContext);
-            // Every following line dereferences this value, so the navigation parameters must
-            // carry it.
-            DataDisplayedVM = GetNavigateParameterValue<DataDisplayedViewModel>(NavigationParameter.DataDisplayedVM);
-
-            DataDisplayedVM.DataItemsChangedEvent += DataDisplayedVM_DataItemsChangedEvent;
-            DataDisplayedVM.PropertyChanged += DataDisplayed_PropertyChanged;
-
-            // Copied once; SelectedCategory is not mirrored afterwards.
-            SelectedCategory = DataDisplayedVM.SelectedCategory;
-            IsShowGridView = DataDisplayedVM.IsShowGridView;
-            ItemWidth = DataDisplayedVM.ItemWidth;
-            ItemHeight = DataDisplayedVM.ItemHeight;
-            // The command object is shared, so scroll changes in this view reach the source view
-            // model.
-            ScrollChangedEvent = DataDisplayedVM.ScrollChangedEvent;
+            // AttachSource and every call after it dereference this value, so the navigation
+            // parameters must carry it.
+            AttachSource(GetNavigateParameterValue<DataDisplayedViewModel>(NavigationParameter.DataDisplayedVM));
+            CopyStateFromSource();
             // Called directly so the current items appear without waiting for the next change
             // event.
             DataDisplayedVM_DataItemsChangedEvent();
@@ -172,18 +143,50 @@
         {
             switch (e.PropertyName)
             {
-                // "SelectedItem" is matched as a literal against the source's property name. The
-                // IsShowGridView case can use nameof because this class has a property with the
-                // same name.
-                case "SelectedItem":
+                // Both names are taken with nameof from this class, which works because the
+                // source exposes properties with the same names.
+                case nameof(SelectedItem):
                     SelectedItem = DataDisplayedVM.SelectedItem;
                     break;
                 case nameof(IsShowGridView):
                     IsShowGridView = DataDisplayedVM.IsShowGridView;
                     break;
-                default:
-                    break;
             }
+        }
+
+        /// <summary>
+        /// Stores the source and subscribes to its change notifications. Paired with DetachSource,
+        /// so every handler attached here is the one removed there.
+        /// </summary>
+        private void AttachSource(DataDisplayedViewModel source)
+        {
+            DataDisplayedVM = source;
+            DataDisplayedVM.DataItemsChangedEvent += DataDisplayedVM_DataItemsChangedEvent;
+            DataDisplayedVM.PropertyChanged += DataDisplayed_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Removes the handlers attached by AttachSource.
+        /// </summary>
+        private void DetachSource()
+        {
+            DataDisplayedVM.DataItemsChangedEvent -= DataDisplayedVM_DataItemsChangedEvent;
+            DataDisplayedVM.PropertyChanged -= DataDisplayed_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Copies the source's state once per navigation. Only IsShowGridView is followed later,
+        /// through DataDisplayed_PropertyChanged; SelectedCategory, ItemWidth and ItemHeight are
+        /// not. The command object is shared, so scroll changes in this view reach the source
+        /// view model.
+        /// </summary>
+        private void CopyStateFromSource()
+        {
+            SelectedCategory = DataDisplayedVM.SelectedCategory;
+            IsShowGridView = DataDisplayedVM.IsShowGridView;
+            ItemWidth = DataDisplayedVM.ItemWidth;
+            ItemHeight = DataDisplayedVM.ItemHeight;
+            ScrollChangedEvent = DataDisplayedVM.ScrollChangedEvent;
         }
 
         /// <summary>
